The tyre movement export (prijaté/vydané pneumatiky) builds one long table, but its title and column captions print only once, at the top of the first page. On every later page the numbers stand without any indication of which column is Skladom, Vydaných or Prijatých, and the period is not shown. The report also has no totals and no page numbers, so a printed copy cannot be checked or reassembled easily. The export should repeat the title and column captions on every page, end with a totals row for the three count columns and number its pages.

The movement export builds its report in code. It queries the tyre table through GetTableSytaNexPohyby, reads the period from export_pohybov, puts a title label into the DetailBand and then adds one XRTable to the same band. The first row of that table holds the captions "Id", "Typ", "Výrobca" and so on, and every following row is a tyre. Because the captions are just the first row of the data table, they belong to the flow of the detail band. When the table is longer than one landscape page, DevExpress continues the rows on the next page, and the captions do not come with them. The title with the period is in the same situation, since it is an ordinary label at position 0 of the detail band.

For a list of a few dozen tyres this does not matter. For a full stock it does: page two onwards shows eleven unlabelled columns. Three of those columns, Skladom, Vydaných and Prijatých, hold bare integers that are easy to confuse. Vydaných is negative by construction, because issues are negative movements and returns are added to them. A reader who cannot see the caption has little chance to tell the columns apart.

The natural place for something that must appear on every page is a PageHeaderBand. DevExpress prints it at the top of each page, including the first. So I move the title label and the caption row into a page header band and keep only the data rows in the detail band. The caption row has to become its own XRTable, because one XRTable cannot be split between two bands.

I also considered a GroupHeaderBand with RepeatEveryPage. That needs grouping or a data source bound to the report, and this report has neither. It is filled by adding controls, so the page header is the simpler and more direct choice.

Splitting the table in two raises an alignment question. The caption cells must sit exactly over the data cells. Both tables get the same width, which I keep in one local, tableWidth, still computed as report.PageWidth - 20. AddRowToXrTable probably spreads the cells evenly over the table width, but I do not want correct alignment to depend on how that helper sizes cells. So I add a small helper, SetEqualColumnWidths, that runs while each table is between BeginInit and EndInit. It gives every cell in every row the width tableWidth divided by that row's cell count. Both tables then have 11 cells in each row, so each column is tableWidth / 11 wide in both. With the offer-style page width that is the same even split the rows most likely have today, so the look does not change, only its reliability. A row with no cells is skipped, to avoid a division by zero.

The page header band gets its height set explicitly to the bottom of the caption table, headerTbl.LocationF.Y + headerTbl.HeightF. The title and the caption row then take exactly that much space at the top of each page. positionY still advances by label1.HeightF + 10 below the title, as it did before the table. The offset now applies inside the page header, and the data table starts at 0 in the detail band. The title keeps its text, its 800 width and its position. Only its band changes. The comment about the uncoloured caption row stays true and stays next to that row.

A totals row is the second missing piece. Every row already shows Skladom, Vydaných and Prijatých, but nobody can see the overall movement for the period without copying the numbers elsewhere. I add one more row after the data rows, before tbl.EndInit. It has "Spolu" in the first cell, seven empty cells, and then the sums of skladom, vydanych and prijatych. I colour it SkyBlue, the same colour the offer export uses for its variant summary row, so summary rows look alike across the exports. The row has 11 cells, so SetEqualColumnWidths aligns it with the rest.

The sums come from a helper, SumColumnValues. It walks the DataTable that already feeds the cells and adds Convert.ToDecimal of every non-DBNull value. Summing in C# over resultTable is better than another SQL query, because the totals must equal what the cells show. The two vydanych and prijatych expressions add and subtract the returns, and repeating them in a second aggregate query would invite drift. Decimal keeps exact integer arithmetic and also keeps the scale if mnozstvo comes back as a numeric with decimals. In that case 5.000 plus 3.000 prints as 8.000, just as the individual cells print their values. The query wraps every count in COALESCE, so DBNull should not occur, but treating it as zero matches what the cells show for DBNull, an empty cell.

Take an example with two tyres. The first has skladom 7, vydanych -1, prijatych 8. The second has skladom 3, vydanych -4, prijatych 2. Today the report shows the title, the caption row and the two data rows and nothing else. The new report shows the same two data rows under captions in the page header, followed by "Spolu" with 10, -5 and 10 in the last three columns. With 300 tyres today, page one starts with the title and the captions, and pages two onwards start with bare numbers. The new report starts every page with the title line, including the period and the stock date, followed by the captions.

Page numbers come from an XRPageInfo in a PageFooterBand. Its PageInfo is DevExpress.XtraPrinting.PageInfo.NumberOfTotal and its format is "Strana {0} z {1}". It spans tableWidth and is aligned right, so it sits under the right edge of the table. The footer band height is set to the height of that control. This fits the rest of the report: the title and captions are Slovak and without extra styling.

The data rows themselves do not change. They keep the query order (ascending vydanych), the DBNull handling and the eleven values per row. Only their table no longer starts with the caption row. GetTableSytaNexPohyby does not change, and neither does the period lookup, the missing-period exception, CreateDocument followed by ShowPreview, or the wrapping catch. The offer export does not change either. Its tables are per variant and each starts with its own caption row, and it goes to xlsx, where page headers do not matter.

The file's opening comment says that both code-built exports place their table in a single DetailBand. That is no longer the whole truth for the movement export, so I extend that comment to say that this export repeats its title and captions in a page header, ends with a totals row and numbers its pages. The comment above positionY also needs an update, because the offset is now measured inside the page header.

A test, or a manual check with a preview, should pin down four things. First, with enough rows to fill at least two pages, the second page starts with the title and the captions. Second, the last row reads "Spolu" and its three numbers equal the column sums of the data rows, including negative vydanych values. Third, with an empty movement table the report still renders the captions and a totals row of zeros. Fourth, the caption cells and the data cells line up column by column, and the footer shows "Strana 1 z N" through "Strana N z N".

@@ -2,7 +2,9 @@
  * Builds the error texts and reporting used when a Cenkros offer import fails, and produces
  * several DevExpress XtraReport exports. Two of the exports build their report entirely in code:
  * each DataTable row becomes one row of an XRTable placed in a single DetailBand through
- * AddRowToXrTable. The other exports load a layout file and hand the report to a fill method. Long
+ * AddRowToXrTable. The movement export additionally keeps its title and column captions in a page
+ * header that repeats on every page, ends its table with a totals row and numbers its pages in a
+ * page footer. The other exports load a layout file and hand the report to a fill method. Long
  * steps run inside MDI.ShowProgressBar. Most exports catch any exception and rethrow a new one
  * whose Slovak message has the inner message appended after two newlines.
  */
@@ -217,12 +219,21 @@
         DataTable resultTable = GetTableSytaNexPohyby();
         XtraReport report = new XtraReport();
         DetailBand detail = new DetailBand();
+        // The title and the column captions sit in the page header, so they are printed at the
+        // top of every page and a long movement list stays readable after the first page.
+        PageHeaderBand pageHeader = new PageHeaderBand();
+        // The page footer carries the page number.
+        PageFooterBand pageFooter = new PageFooterBand();
 
         report.Margins = new Margins(10,10,10,10);
         report.Landscape = true;
 
+        report.Bands.Add(pageHeader);
         report.Bands.Add(detail);
-
+        report.Bands.Add(pageFooter);
+
+        // Vertical offset inside the page header. The data table itself starts at the top of the
+        // detail band.
         float positionY = 0f;
 
         string dateFrom = "";
@@ -250,26 +261,48 @@
         label1.Text += " Pocet na sklade ('Skladom') k datumu: " + DB.SystemDateTime.ToString("dd.MM.yyyy") + ".";
         label1.LocationF = new PointF(0, positionY);
         label1.Width = 800;
-        detail.Controls.Add(label1);
-
-        // Places the table 10 units below the title label.
+        pageHeader.Controls.Add(label1);
+
+        // Places the column captions 10 units below the title label.
         positionY += label1.HeightF + 10;
+
+        // The caption table and the data table share one width, so with equal cell widths the
+        // captions line up with the data columns below them.
+        float tableWidth = report.PageWidth - 20;
+
+        // hlavicka tabulky
+        XRTable headerTbl = new XRTable();
+
+        headerTbl.LocationF = new PointF(0, positionY);
+        headerTbl.WidthF = tableWidth;
+
+        headerTbl.Borders = DevExpress.XtraPrinting.BorderSide.All;
+
+        headerTbl.BeginInit();
+
+        pageHeader.Controls.Add(headerTbl);
+
+        // The header row is added without a colour, unlike the offer export.
+        AddRowToXrTable(headerTbl, new string[] { "Id", "Typ", "Výrobca", "Priemer", "Rozmer", "Dezén", "Nosnosť/Plátna", "Duša", "Skladom", "Vydaných", "Prijatých" });
+
+        SetEqualColumnWidths(headerTbl, tableWidth);
+
+        headerTbl.EndInit();
+
+        // The page header is exactly as tall as the title and the captions it repeats.
+        pageHeader.HeightF = headerTbl.LocationF.Y + headerTbl.HeightF;
 
         // tabulka
         XRTable tbl = new XRTable();
 
-        tbl.LocationF = new PointF(0, positionY);
-        tbl.WidthF = report.PageWidth - 20;
+        tbl.LocationF = new PointF(0, 0);
+        tbl.WidthF = tableWidth;
 
         tbl.Borders = DevExpress.XtraPrinting.BorderSide.All;
 
         tbl.BeginInit();
 
-        detail.Controls.Add(tbl);        
-        
-
-        // The header row is added without a colour, unlike the offer export.
-        AddRowToXrTable(tbl, new string[] { "Id", "Typ", "Výrobca", "Priemer", "Rozmer", "Dezén", "Nosnosť/Plátna", "Duša", "Skladom", "Vydaných", "Prijatých" });
+        detail.Controls.Add(tbl);
 
         // Rows keep the query order, ascending vydanych. Because issues are negative, the tyres
         // with the most issues come first.
@@ -291,7 +324,28 @@
           );
         }
 
+        // Totals row in the SkyBlue of the offer summary. The sums are taken from the same table
+        // that fills the cells, so they always match the rows above.
+        AddRowToXrTable(tbl, Color.SkyBlue, new string[] {
+          "Spolu", "", "", "", "", "", "", "",
+          SumColumnValues(resultTable, "skladom").ToString(),
+          SumColumnValues(resultTable, "vydanych").ToString(),
+          SumColumnValues(resultTable, "prijatych").ToString() });
+
+        SetEqualColumnWidths(tbl, tableWidth);
+
         tbl.EndInit();
+
+        // cislo strany
+        XRPageInfo pageInfo = new XRPageInfo();
+        pageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+        pageInfo.Format = "Strana {0} z {1}";
+        pageInfo.LocationF = new PointF(0, 0);
+        pageInfo.WidthF = tableWidth;
+        pageInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+        pageFooter.Controls.Add(pageInfo);
+
+        pageFooter.HeightF = pageInfo.HeightF;
 
         // CreateDocument builds the pages before ShowPreview displays them.
         report.CreateDocument();
@@ -446,6 +500,45 @@
       }
     }
 
+    private decimal SumColumnValues(DataTable table, string columnName)
+    {
+      // Sums one numeric column of the table. A DBNull cell counts as 0, the same as the empty
+      // cell the report prints for it. Decimal keeps the sum exact and keeps the scale of the
+      // values, so the total is printed the same way as the cells above it.
+      decimal sum = 0m;
+
+      foreach (DataRow row in table.Rows)
+      {
+        if (row[columnName] != DBNull.Value)
+        {
+          sum += Convert.ToDecimal(row[columnName]);
+        }
+      }
+
+      return sum;
+    }
+
+    private void SetEqualColumnWidths(XRTable table, float tableWidth)
+    {
+      // Gives every cell of a row the same share of tableWidth. Two tables with the same width and
+      // the same number of cells per row then line up column by column, even when they sit in
+      // different bands. Must run between BeginInit and EndInit of the table.
+      foreach (XRTableRow row in table.Rows)
+      {
+        if (row.Cells.Count == 0)
+        {
+          continue;
+        }
+
+        float cellWidth = tableWidth / row.Cells.Count;
+
+        foreach (XRTableCell cell in row.Cells)
+        {
+          cell.WidthF = cellWidth;
+        }
+      }
+    }
+
     //
     // SPECIFICKE EXPORTY PONUKY
     //
